The minimum and maximum index methods for the cracked and non-cracked cases can contradict their names. When an index pair runs downwards, the minimum comes back larger than the maximum. When the values are constant, the maximum still reports an end index that does not apply. The two should always bracket the indexes in force, and a constant case should report its single index for both.

Today GetMinimumIndexCracked returns IndexAStart and GetMaximumIndexCracked returns IndexAEnd, with the non-cracked pair doing the same for IndexBStart and IndexBEnd. Start and end describe the two ends of a range, not an ordering by size, and the properties are plain settable integers, so nothing stops a pair from falling as the range goes up. The comment on the cracked maximum even concedes that it need not be the larger of the two. The names promise something the bodies never establish.

Take IndexAStart 8 and IndexAEnd 3 with IsConstant false. The present methods give a minimum of 8 and a maximum of 3, so a loop or bounds test built on them would probably cover nothing. After the change they give 3 and 8. A rising pair such as 3 and 8 gives 3 and 8 both before and after, so only descending pairs see a difference in the non-constant case.

The constant case needs its own rule, and it is the reason I don't simply take the smaller and larger of each pair everywhere. With IsConstant set, GetIndexA gives IndexAStart and the end plays no part. An end that was never assigned is 0, so with IndexAStart 6 a bare smaller-of-two would turn a correct minimum of 6 into 0. The maximum is wrong there already: it returns 0, below the minimum of 6. I therefore return the start from both methods when IsConstant is set, giving 6 and 6. This also means that a constant case with start 6 and end 9 now reports a maximum of 6 instead of 9. That is a visible difference, but 9 is an index the constant case never uses.

I considered swapping the values when they are set, so that the start is always the smaller. That would be wrong, because the start has to stay tied to the beginning of the range for GetIndexA to interpolate in the right direction, and the result would depend on the order of assignment. Ordering the pair at read time leaves the stored values alone. Element code hands this object around through GetPrimaryExposure and SetPrimaryExposure, and those members are unaffected since every signature stays as it is. The comments on IndexAStart and IndexBStart say the minimum methods return them unchanged, which stops being true, so they need rewording too.

Tests should pin a rising pair, a falling pair, an equal pair, and a constant case with the end at 0 and with the end above the start, for both cracked and non-cracked. One thing still has to be checked: whether InterpolateIndex holds its result within the pair for positions outside the range. If it does not, the bracket covers the pair's own values rather than every extrapolated index.

@@ -172,8 +172,8 @@
         public double ValueHEnd { get; internal set; }
 
         /// <summary>
-        /// Read by GetIndexA through InterpolateIndex, and returned unchanged by
-        /// GetMinimumIndexCracked.
+        /// Read by GetIndexA through InterpolateIndex; GetMinimumIndexCracked and
+        /// GetMaximumIndexCracked order it against IndexAEnd unless IsConstant is set.
         /// </summary>
         public int IndexAStart { get; set; }
 
@@ -190,8 +190,8 @@
         public double ValueOStart { get; set; }
 
         /// <summary>
-        /// Read by GetIndexB through InterpolateIndex, and returned unchanged by
-        /// GetMinimumIndexNonCracked.
+        /// Read by GetIndexB through InterpolateIndex; GetMinimumIndexNonCracked and
+        /// GetMaximumIndexNonCracked order it against IndexBEnd unless IsConstant is set.
         /// </summary>
         public int IndexBStart { get; set; }
 
@@ -635,37 +635,38 @@
         }
 
         /// <summary>
-        /// Ignores IsConstant and position and returns the start of the IndexA pair, the same value
-        /// GetIndexA gives when IsConstant is set.
+        /// Returns the smaller value of the IndexA pair, which may run in either direction. When
+        /// IsConstant is set it returns IndexAStart, the same value GetIndexA gives.
         /// </summary>
         public int GetMinimumIndexCracked()
         {
-            return this.IndexAStart;
-        }
-
-        /// <summary>
-        /// Ignores IsConstant and position and returns the start of the IndexB pair.
+            // IndexAEnd does not apply to a constant case and may never have been set.
+            return this.IsConstant ? this.IndexAStart : System.Math.Min(this.IndexAStart, this.IndexAEnd);
+        }
+
+        /// <summary>
+        /// Same rule as GetMinimumIndexCracked, applied to the IndexB pair.
         /// </summary>
         public int GetMinimumIndexNonCracked()
         {
-            return this.IndexBStart;
-        }
-
-        /// <summary>
-        /// Returns the end of the pair GetIndexA works over; nothing here checks it against
-        /// IndexAStart, so it is not guaranteed to be the larger of the two.
+            return this.IsConstant ? this.IndexBStart : System.Math.Min(this.IndexBStart, this.IndexBEnd);
+        }
+
+        /// <summary>
+        /// Returns the larger value of the IndexA pair, or IndexAStart when IsConstant is set, so
+        /// it is never below GetMinimumIndexCracked.
         /// </summary>
         public int GetMaximumIndexCracked()
         {
-            return this.IndexAEnd;
-        }
-
-        /// <summary>
-        /// Returns the end of the pair GetIndexB works over, with no check against IndexBStart.
+            return this.IsConstant ? this.IndexAStart : System.Math.Max(this.IndexAStart, this.IndexAEnd);
+        }
+
+        /// <summary>
+        /// Same rule as GetMaximumIndexCracked, applied to the IndexB pair.
         /// </summary>
         public int GetMaximumIndexNonCracked()
         {
-            return this.IndexBEnd;
+            return this.IsConstant ? this.IndexBStart : System.Math.Max(this.IndexBStart, this.IndexBEnd);
         }
 
         /// <summary>
